Scrolling to the end of the retailer's orders is meant to bring in more of them, but it only puts repeats of the first ten into the view model's orders a second later, and the list on screen never changes. Every order for the date range is bound at once instead. The list should open with the first twenty orders of the range and bring in further real orders as the user reaches the last one, with no artificial wait and no repeats, until all are shown. Opening the page or picking a valid date starts again from the top.

The scroll handling on this page looks like incremental loading but is not. When the last entry of `OrderList` comes into view, `LoadItems` sets `IsBusy`, waits one second on a timer, and then appends `OrderList[0]` through `OrderList[9]` to the same `OrderList`. Nothing is fetched and nothing new is revealed. The view model simply ends up holding the same orders more than once.

The user does not see even that, because `OnAppearing` and both date handlers bind the list to a new `ObservableCollection` built from `OrderList`. The copy is complete at the moment of binding, and later additions to `OrderList` never reach it. So a long date range goes to the list in full, and the scroll handler's only lasting effect is to spoil the data behind it.

Take a range with 25 orders. Today all 25 are bound. When order 25 appears, the timer fires a second later and `OrderList` grows to 35, with its last entry now a repeat of order 10. From then on the check matches order 10 rather than order 25, so scrolling back up past it adds another ten repeats and takes the count to 45. This can go on for as long as the user keeps scrolling.

With 3 orders the loop does not run off the end, because each pass appends before the next index is read. It produces 13 entries in which the three orders cycle. That explains why the fault is quiet: there is no exception, only a collection that no longer says how many orders there are. Any other reader of `OrderList` would probably take those repeats for real orders.

What I want is for the bound collection to be the thing that grows, fed from the orders already loaded. I keep two fields: `m_orders`, a plain list of everything the last load returned, and `m_shownOrders`, the observable collection the list is bound to. A page is the next `PageSize` entries of the first that are not yet in the second. Since `m_shownOrders` is observable, adding to it is enough for the new rows to turn up.

I considered paging on the server side, which would save transfer as well as rows. `GetOrderList` takes only the two dates here, so that would mean changing the view model and probably the service behind it. Paging in memory puts the scroll behaviour right within the page. Binding directly to `OrderList` and leaving the rest alone would be worse, since the repeats would then become visible.

I take a snapshot with `ToList` instead of paging straight out of `OrderList`. While a reload is awaited the old rows are still on screen, and the view model may already be refilling its collection; a page taken at that moment could mix orders from two ranges. With the snapshot, the full set and the shown set change together, right after the await. It also means this page's scrolling no longer writes to `OrderList` at all.

The load-and-rebind sequence exists in three places, and all three now need to take the snapshot and reset to the first page. I put that in one `ReloadOrders` method that returns a `Task`, so each caller can await it before hiding the loading indicator, as happens now. The date check stays in each handler, with the same alert and the same early return, so an invalid range still leaves the list and its pages as they were. `ItemsSource` is still set to null before the new collection, so the rebuild works the way it does today.

In the appearing handler the stop condition becomes a comparison of the two counts. It covers the empty result, where both are zero, and the finished list, where nothing is left to add. It also covers the time before the first load completes, when both fields start out empty, so the index into the last shown order is only reached when one exists. The id comparison keeps its string form and now looks at the last shown order. With 25 orders the list opens with 20; when order 20 appears the remaining 5 are added, and after that the counts match and scrolling does nothing. With 3 orders all of them are in the first page and `LoadItems` is never called.

The one-second timer goes, because it stands in for a load that never takes place. I do not want to add rows directly inside the appearing event, though, since the list may still be laying out the row that raised it. `Device.BeginInvokeOnMainThread` defers the addition to a later turn of the UI thread. `IsBusy` still covers the gap, so two appearing events in a row cannot queue two pages. I clear it at the start of the callback so that an appearing event raised by the new rows is not swallowed, which matters on a tall screen where a whole page fits. If a spinner is bound to `IsBusy`, it will probably flash only briefly now.

A reload that lands between queuing a page and running it is harmless. The callback reads both fields when it runs, so it adds the next orders of the new range, at worst one page earlier than needed. The offset passed to `Skip` is evaluated once before the loop begins, so the growing count does not cause orders to be missed. Returning to the page calls `OnAppearing` and starts from the first page again, which matches the full rebind it performs today.

The behaviour to pin down is the sequence of shown counts: 25 orders give 20 and then 25, 45 give 20, 40 and 45, and an empty range stays at zero. In each case the shown orders should follow the loaded order without repeats, and `OrderList` should hold the same number of entries before and after scrolling. A date change after scrolling should bring the list back to at most 20 orders of the new range. These need a running page or a stubbed view model, so a device check with a long range and a short one is the practical minimum.

@@ -1,14 +1,17 @@
 /*
  * Shows the retailer's orders for the date range chosen in two pickers, which the view model
  * loads, and opens an order's item lines on tap. OnAppearing and both date handlers reload the
- * orders from the view model and rebind the list to a fresh copy. The view model's IsBusy flag
- * keeps scrolling from starting a second load while one is running.
+ * orders from the view model and start the list again at its first page; scrolling to the last
+ * shown order adds the next page. The view model's IsBusy flag keeps scrolling from queuing a
+ * second page while one is pending.
  */
 using Acr.UserDialogs;
 using FenraRen.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FenraRen.Views
@@ -20,6 +23,15 @@
         /// SubstockiestOrderViewModel.
         /// </summary>
         ViewModels.SubstockiestOrderViewModel m_viewModel => BindingContext as ViewModels.SubstockiestOrderViewModel;
+
+        /// <summary>
+        /// Number of orders shown at first, and added each time the last shown one is reached.
+        /// </summary>
+        const int PageSize = 20;
+
+        // Every order of the last load, and the leading part of them that the list shows.
+        List<Models.DSO_Retailer_so_hdr_int_V2> m_orders = new List<Models.DSO_Retailer_so_hdr_int_V2>();
+        ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2> m_shownOrders = new ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2>();
 
         public SubStockiestOrderPage()
         {
@@ -33,11 +45,7 @@
             // Customer data for the current retailer is fetched and awaited before the order list
             // is loaded.
             await new clsCommonDA().Get_BRILEREL_Cust_data(GlobalClass.Retailer_code);
-            await m_viewModel.GetOrderList(fromDate.Date, toDate.Date);
-            // ItemsSource is cleared, then set to a new copy of OrderList, so the list rebuilds
-            // from the latest results; this replaces the XAML binding.
-            OrderListView.ItemsSource = null;
-            OrderListView.ItemsSource = new ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2>(m_viewModel.OrderList);
+            await ReloadOrders();
             UserDialogs.Instance.HideLoading();
         }
 
@@ -51,9 +59,7 @@
                 return;
             }
             UserDialogs.Instance.ShowLoading();
-            await m_viewModel.GetOrderList(fromDate.Date, toDate.Date);
-            OrderListView.ItemsSource = null;
-            OrderListView.ItemsSource = new ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2>(m_viewModel.OrderList);
+            await ReloadOrders();
             UserDialogs.Instance.HideLoading();
         }
 
@@ -65,10 +71,23 @@
                 return;
             }
             UserDialogs.Instance.ShowLoading();
+            await ReloadOrders();
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Loads the orders for the chosen dates and shows the first page of them.
+        /// </summary>
+        private async Task ReloadOrders()
+        {
             await m_viewModel.GetOrderList(fromDate.Date, toDate.Date);
+            // Pages are taken from a copy, so a later load cannot mix its orders into this list.
+            m_orders = m_viewModel.OrderList.ToList();
+            m_shownOrders = new ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2>(m_orders.Take(PageSize));
+            // ItemsSource is cleared, then set to the new first page, so the list rebuilds from
+            // the latest results; this replaces the XAML binding.
             OrderListView.ItemsSource = null;
-            OrderListView.ItemsSource = new ObservableCollection<Models.DSO_Retailer_so_hdr_int_V2>(m_viewModel.OrderList);
-            UserDialogs.Instance.HideLoading();
+            OrderListView.ItemsSource = m_shownOrders;
         }
 
         private async void OrderListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -84,12 +103,13 @@
 
         private void OrderListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (m_viewModel.IsBusy || m_viewModel.OrderList.Count == 0)
+            // Equal counts mean that every loaded order is shown, or that there are none.
+            if (m_viewModel.IsBusy || m_shownOrders.Count == m_orders.Count)
                 return;
 
-            // Ids are compared as strings, so more items load only when the list's last entry
+            // Ids are compared as strings, so more items load only when the last shown order
             // scrolls into view.
-            if (((Models.DSO_Retailer_so_hdr_int_V2)e.Item).So_Hdr_id.ToString() == m_viewModel.OrderList[m_viewModel.OrderList.Count - 1].So_Hdr_id.ToString())
+            if (((Models.DSO_Retailer_so_hdr_int_V2)e.Item).So_Hdr_id.ToString() == m_shownOrders[m_shownOrders.Count - 1].So_Hdr_id.ToString())
             {
                 LoadItems();
             }
@@ -98,19 +118,16 @@
         private void LoadItems()
         {
             m_viewModel.IsBusy = true;
-            // The callback returns false, so the timer fires once, about a second later, and then
-            // clears IsBusy.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            // The list may still be laying out the row that raised ItemAppearing, so the next page
+            // is added in a later turn of the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                if (m_viewModel.OrderList != null && m_viewModel.OrderList.Count > 0)
+                // Cleared first, so that new rows which appear at once can ask for another page.
+                m_viewModel.IsBusy = false;
+                foreach (var order in m_orders.Skip(m_shownOrders.Count).Take(PageSize))
                 {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        m_viewModel.OrderList.Add(m_viewModel.OrderList[i]);
-                    }
+                    m_shownOrders.Add(order);
                 }
-                m_viewModel.IsBusy = false;
-                return false;
             });
         }
     }
